Every glossary keyword is highlighted in the same color, the file-wide highlight color. Designers cannot make a few entries stand out, such as elemental statuses or damage types, without recoloring every keyword. An entry in the keywords file should be able to name its own highlight color, and entries without one keep today's color. A color that cannot be parsed should be reported and ignored, so it never produces a broken tag.

Today every colored form is wrapped in the same shared colorTag. ColorSegment resolves the form through byForm to its Keyword, records it in found when asked, and then returns colorTag + m.Value + "</color>" whatever the entry is. The only color knob is the file-level highlightColor that EnsureLoaded reads, so the Keyword class has nowhere to store a color of its own. The gap is real. The matcher already knows which entry each match belongs to, but it throws that away when it picks the color.

I want an optional color field on Keyword. Because the class is deserialized straight from the json by Newtonsoft, a public string field named color is read from an entry's "color" key with no change to the loader, and existing files without the key deserialize exactly as they do now. ColorSegment then asks a small helper for the opening tag. The helper returns "<color=" + color + ">" when the entry has one and the shared colorTag otherwise. I considered looking up a per-id color table built in EnsureLoaded, but putting the value on the entry keeps the data next to its match forms. The synthetic entries built at runtime, the ability keywords and the "+N more" summary, simply have no color and are unaffected. Ability links are colored in Annotate with colorTag directly, and I leave them alone because abilities are not glossary entries.

An invalid value is the main edge case. TextMeshPro would show a malformed tag as literal text or swallow the word. So in the byForm loop in EnsureLoaded I check each entry's color with ColorUtility.TryParseHtmlString. ColorUtility is already used in this class. When the check fails, I log a warning naming the id and the value and clear the field, so that entry falls back to the shared tag. That check runs once per load and never per match, and Reload re-reads the file, so a fixed value takes effect on the next reload. Ignored forms map to null and return early in ColorSegment before the helper is reached, so they stay uncolored.

One interaction is worth noting. The UI layer probably recolors keywords for a theme pack by replacing KeywordGlossary.ColorTag in the string. Entries with their own color do not start with that tag, so a pack will not override them. That seems right, since an explicit per-entry color is a deliberate choice. ColorTag itself and the default color are unchanged.

As an example, take an entry with id "burn", match ["Burn"] and color "#FF6040", and the text "Applies Burn.". Today this gives "Applies <color=#F7D774>Burn</color>." With the change it gives "Applies <color=#FF6040>Burn</color>.". If the color is "orangeish" instead, a warning is logged and the output stays "Applies <color=#F7D774>Burn</color>.". A test should pin three things: a colored entry uses its own tag, an uncolored entry still uses ColorTag, and an unparsable color falls back. It should also check that Annotate still collects the colored entry in its boxes.

@@ -29,6 +29,9 @@
         public List<string> ignore;
         public string status;
         public string text;
+        /// Optional highlight color for this entry's forms (any value Unity's html color parser
+        /// accepts, e.g. "#FF6040"); the glossary-wide highlight color is used when unset.
+        public string color;
 
         /// The rule text: the literal text, else the referenced status effect's description.
         public string Definition {
@@ -335,8 +338,13 @@
             // Resolve the matched form to its entry; ignored forms map to null.
             if (!byForm.TryGetValue(m.Value, out var keyword) || keyword == null) return m.Value;
             if (found != null && !found.Contains(keyword)) found.Add(keyword);
-            return colorTag + m.Value + "</color>";
+            return TagFor(keyword) + m.Value + "</color>";
         });
+    }
+
+    /// Opening color tag for an entry's forms: its own color when set, else the shared tag.
+    private static string TagFor(Keyword keyword) {
+        return string.IsNullOrEmpty(keyword.color) ? colorTag : "<color=" + keyword.color + ">";
     }
 
     private static void EnsureLoaded() {
@@ -364,6 +372,12 @@
 
         byForm = new Dictionary<string, Keyword>(StringComparer.Ordinal);
         foreach (var k in keywords) {
+            // An entry color Unity cannot parse is dropped with a warning, so its forms fall back
+            // to the shared highlight color instead of emitting a broken tag.
+            if (!string.IsNullOrEmpty(k.color) && !ColorUtility.TryParseHtmlString(k.color, out _)) {
+                Debug.LogWarning($"[KeywordGlossary] Keyword '{k.id}' has invalid color '{k.color}'.");
+                k.color = null;
+            }
             foreach (var form in k.match ?? new List<string>()) {
                 // First entry to list a form keeps it; later duplicates are skipped, compared
                 // ordinally and so case-sensitively.
